Saving a vehicle's condition summary always sends an empty Comments value to the web service, so a caller that has remarks about the vehicle cannot save them, even though the service request already carries a field for them. Callers of ExecuteSave should be able to supply comments along with the summary and have them reach the service. Leading and trailing whitespace should be dropped, and missing or blank comments should go out as an empty value. Callers that pass only a summary must keep compiling and keep sending exactly what they send today.

ExecuteSave takes a single SaveConditionSummaryRequest and copies its values onto the payload: the detailed assessment flag, the drivable type, the overall damage level. Comments is the odd one out. It is assigned String.Empty unconditionally, and the comment above it says why: the summary request has no field for it. So the outgoing payload has a place for remarks, but nothing a caller passes in can ever fill it. The gap lies in what the model accepts, not in what it can send.

The obvious place for the text would be a new property on SaveConditionSummaryRequest. I leave that type alone, because it is defined elsewhere and may be serialized or validated in ways I would have to check first. The smallest change that stays inside this model is to take the comments as a separate argument to ExecuteSave, next to the summary.

An optional second parameter on the existing method looks shorter, but the method is virtual. Changing its parameter list would break any subclass or test double that overrides the one-argument form, and any delegate built from it. I therefore keep the one-argument signature and give the model a second ExecuteSave that also takes a String. The existing body moves under the two-argument form, and the one-argument form only forwards with String.Empty. It no longer needs the async keyword, since it returns the task it gets; async is not part of the signature, so callers and overrides are unaffected. Forwarding also keeps a single place that builds the payload.

The forwarding method never touches the summary itself, so a null summary still fails inside the shared body. The header comment says exceptions there are logged rather than rethrown, and that continues to hold for both forms. One consequence deserves care: a subclass that overrides only the one-argument form will not intercept calls that carry comments. No existing code can be making such calls, so nothing regresses, but anyone who adopts the new form in a derived model should override that one.

Free text typed by a person needs a little tidying before it goes out. I put that in a small private helper, NormalizeComments, which returns String.Empty for null, empty or whitespace-only input and otherwise returns the trimmed text. The null case matters most: today the payload always holds a non-null string in Comments, and I do not want a caller with nothing to say to start sending null to a service that has probably never received it from here. Line breaks and spacing inside the text stay as they are, because they may be meaningful. I set no maximum length either; I know of no limit to base one on, and silently cutting someone's remarks would be worse than letting the service refuse them.

Take a caller who has the remark "  Rear bumper cracked " for a vehicle. At present there is no argument to put it in, so the save goes out with Comments equal to the empty string and the remark is lost. With the new form, ExecuteSave(oSummary, "  Rear bumper cracked ") sends "Rear bumper cracked". Passing null or "   " as the second argument sends the empty string, and so does ExecuteSave(oSummary), which is what that call sends now.

One thing still has to be checked on the service side: whether an empty Comments value clears text saved earlier or is ignored. If it clears, a later save through the one-argument form would wipe remarks saved through the other. That form already sends an empty value today, so I am not introducing the behaviour, but it becomes more noticeable once comments can be saved at all. Screens that collect remarks should then probably always use the two-argument form.

Tests should pin down the Comments value on the outgoing payload for a padded remark, for null, for a whitespace-only string and for the one-argument call, and should confirm that the other summary fields are copied identically through both forms. The header comment also needs a small correction, since it describes only the summary being copied into the payload, and the remark about Comments always being sent empty stops being true.

@@ -1,9 +1,9 @@
 /*
  * Saves a vehicle's condition summary by sending the fields of a SaveConditionSummaryRequest to
  * the edit-vehicle-condition-summary web service. ExecuteSave reads SessionID from
- * ConfigurationDataModel, which it resolves through TinyIoC. It then copies the summary into the
- * request payload, awaits the service and converts the response's ErrorInfo into an
- * ExecuteResult<Boolean>. Exceptions are logged rather than rethrown.
+ * ConfigurationDataModel, which it resolves through TinyIoC. It then copies the summary, and any
+ * comments the caller gives with it, into the request payload, awaits the service and converts the
+ * response's ErrorInfo into an ExecuteResult<Boolean>. Exceptions are logged rather than rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,10 +32,24 @@
         }
 
         /// <summary>
-        /// ExecuteSave
+        /// ExecuteSave without comments. The service is sent an empty Comments value.
         /// </summary>
+        /// <param name="oSummary">The condition summary to save</param>
+        public virtual Task<ExecuteResult<Boolean>> ExecuteSave(
+            SaveConditionSummaryRequest oSummary
+            )
+        {
+            return ExecuteSave(oSummary, String.Empty);
+        }
+
+        /// <summary>
+        /// ExecuteSave with comments
+        /// </summary>
+        /// <param name="oSummary">The condition summary to save</param>
+        /// <param name="sComments">Remarks to save with the summary. May be null or blank.</param>
         public virtual async Task<ExecuteResult<Boolean>> ExecuteSave(
-            SaveConditionSummaryRequest oSummary
+            SaveConditionSummaryRequest oSummary,
+            String sComments
             )
         {
             ExecuteResult<Boolean> oResult = new ExecuteResult<Boolean>();
@@ -57,8 +71,8 @@
                 oRequestPayload.DetailedAssessmentCompleteFlag = oSummary.DetailedAssessmentComplete;
                 oRequestPayload.DrivableType = oSummary.DrivableType;
                 oRequestPayload.OverallDamageLevel = oSummary.OverallDamageLevel;
-                // Comments is always sent empty, because the summary request has no field for it.
-                oRequestPayload.Comments = String.Empty;
+                // The summary request has no field for comments, so they arrive as their own argument.
+                oRequestPayload.Comments = NormalizeComments(sComments);
 
                 EditVehicleConditionSummaryRequest oRequest = new EditVehicleConditionSummaryRequest();
                 oRequest.Payload = oRequestPayload;
@@ -96,6 +110,20 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Prepares comments for the request payload. Surrounding whitespace is dropped, and
+        /// null or blank comments become an empty string, so the payload never holds null.
+        /// </summary>
+        private static String NormalizeComments(String sComments)
+        {
+            if (String.IsNullOrWhiteSpace(sComments))
+            {
+                return String.Empty;
+            }
+
+            return sComments.Trim();
+        }
+
         #endregion
 
     }
